A SystemBOM export that fails partway costs the user the previous good file. The output file is opened before any of the document exists, so an error while BOM data is collected or serialized, such as an unmapped lifecycle status, leaves an empty or unfinished file at the configured path.

Such a failure should leave the path exactly as it was, for both the synchronous and the asynchronous export. Successful exports must produce the same document. It is fine that an unusable path is then reported only after the data is collected. The asynchronous export should write to and return the path configured when it starts.

Both entry points start the same way: they call FileUtils.CreateWithDirectories on Configuration.OutputFile and only then begin to work out what belongs in the file. Export hands the open stream to ExportToStream, and ExportAsync hands it to ExportToStreamAsync. Judging by its name, CreateWithDirectories creates the file and any missing folders, so an existing file is probably emptied at that moment. I should confirm that in the helper, but even if it were not emptied, the order would still be wrong.

The stream then travels down through ExportToStream into ExportBom or ExportActiveBom, and neither touches it until the very end, where systemBom.Save(stream) runs after every item has been added. So the file sits open and empty for the whole time the components, solutions and part choices are being read. Nothing in that stretch needs the file. It is open early only because the methods take a stream instead of giving back a document.

That stretch can fail. The comment beside the manufacturer data says outright that ToSystemBom throws if a solution's lifecycle status is missing from the mapping table. One such solution ends the whole export. The using block then closes the file and the exception reaches the caller, which is right, but what remains on disk is a file into which nothing has been saved.

Take an output path of out/board.xml that holds 4096 bytes from yesterday's export, and an ActiveBOM in which one solution has an unmapped status. Under the present lines the file is opened first, the loop reaches that solution, ToSystemBom throws, and Save is never called. Assuming the helper truncates, board.xml is now 0 bytes long. With the new order the same exception comes out of CreateContent before CreateWithDirectories is called, and board.xml still holds its 4096 bytes. If no file existed beforehand, none appears, and no folder is made for it either.

The direct cure is to separate assembling from writing. The two builders become CreateFromBom and CreateFromActiveBom and return the SystemBom they fill in, so neither knows about streams any more. CreateSystemBom chooses between them with the same IsActiveBom test as today. The entry points receive finished content and open the file last.

Returning the document alone would protect against failures in the loops, but not against a failure inside Save, which would still be writing straight into the freshly opened file. So CreateContent goes one step further and saves into a MemoryStream, then returns the bytes. By the time the output file is opened, everything that depends on BOM data has already succeeded, and all that is left is copying a byte array.

I take the bytes with ToArray for two reasons. It returns everything written regardless of where Save leaves the position, so no rewinding is needed. It also works on a MemoryStream that has been closed, which matters because serializers sometimes close the stream they are given, and I do not want to depend on which way Save behaves.

The obvious alternative is a temporary file beside the target that is swapped in at the end. That would also cover a disk that fills up during the final write, which the in-memory route does not: a failure while the bytes are being copied can still leave a short file. But it brings its own questions, such as what to name the extra file, who removes it after a failure, and how replacement behaves on network shares. The failures that come from the data itself are the ones these lines make likely, and a bill of materials is probably small enough to hold in memory twice for a moment. I accept the remaining gap.

The asynchronous path needs some care. Today ExportToStreamAsync runs the synchronous export through Task.Factory.StartNew, and ExportAsync awaits it inside the using block. I keep StartNew for the part that is still synchronous, the collecting and serializing, as CreateContentAsync. Only after that await does ExportAsync open the file, and it writes with WriteAsync. Both awaits use ConfigureAwait(false), as the existing one does.

Opening the file after an await has a side effect I have to handle. Today the path is read when ExportAsync is called, to open the stream, and read a second time for the returned array. If I simply moved the opening down, a configuration changed during the export would redirect the output. So both entry points copy Configuration.OutputFile into a local at the start and use that everywhere.

This also settles a small inconsistency. Suppose OutputFile is a.xml when ExportAsync is called and becomes b.xml while the task is running. The present lines write a.xml and return b.xml, a path the export never wrote. The new lines write a.xml and return a.xml. When the setting does not change, which is surely the normal case, the result is the same array with the same single path.

There is one visible consequence of the new order. A path that cannot be opened, for example because another program holds the file, now fails after the BOM has been collected instead of straight away, and if both the data and the path are bad, the data error is the one reported. In the asynchronous case the opening also no longer happens on the calling thread before the first await. Checking the path up front would mean touching the file early again, so I leave it. In return, the file is held open only for the write.

The public surface is unchanged. The exporter is registered under the SystemBOM name with the .xml extension through a factory that calls the parameterless constructor, and that still works, since only private members change shape. The content should be the same too, because the same object goes through the same Save call; the one thing to verify is that Save does not treat a file stream specially, which is improbable since the methods only ever pass it on as a Stream. The header comment and the comments on the async path describe the old order, so they have to change with the code, and the remark about ToSystemBom can now say what its exception means for the file.

Tests should pin the failure case first: put known bytes at the output path, export an ActiveBOM with an unmapped lifecycle status, and check that the exception escapes and the bytes are untouched, once through Export and once through ExportAsync. The same failure with no file present should leave none behind. A successful export over a longer existing file should contain exactly the new document, for a plain manager and for an ActiveBOM one. A last test changes the output path while ExportAsync is pending and checks that the returned path is the one that was written.

@@ -2,8 +2,10 @@
  * Exports the BOM as a SystemBOM document written to the configured output file and returns that
  * path. A plain BOM manager yields items holding only component parameters. An ActiveBOM manager
  * also adds price totals and column aliases, and gives each item its ranked manufacturer solutions
- * with their supplier part choices, trimmed to the option limits. The async path runs the same
- * synchronous export on a task.
+ * with their supplier part choices, trimmed to the option limits. The document is assembled and
+ * serialized in memory first, and the output file is opened only once its whole content is ready,
+ * so an export that fails before that leaves an existing file as it was. The async path does the
+ * in-memory work on a task and then writes the file asynchronously.
  */
 namespace Melnotro.BOM.Export.SystemBOM
 {
@@ -21,55 +23,75 @@
   {
     public override string[] Export()
     {
-      using (var fileStream = FileUtils.CreateWithDirectories(Configuration.OutputFile))
+      var outputFile = Configuration.OutputFile;
+
+      // The content is complete before the output file is opened, so a failure while collecting or
+      // serializing the BOM does not touch the file of an earlier export.
+      var content = CreateContent();
+      using (var fileStream = FileUtils.CreateWithDirectories(outputFile))
       {
-        // The using block closes the file after SystemBom.Save has written to it, and the path is
-        // returned only if no exception escapes.
-        ExportToStream(fileStream);
+        fileStream.Write(content, 0, content.Length);
+      }
 
-        return new[]
-               {
-                 Configuration.OutputFile
-               };
-      }
+      // The path is returned only if no exception escapes.
+      return new[]
+             {
+               outputFile
+             };
     }
 
     public override async Task<string[]> ExportAsync()
     {
-      using (var stream = FileUtils.CreateWithDirectories(Configuration.OutputFile))
+      // The path is read once, before the first await, so a configuration changed during the export
+      // affects neither the file that is written nor the path that is returned.
+      var outputFile = Configuration.OutputFile;
+
+      var content = await CreateContentAsync().ConfigureAwait(false);
+      using (var fileStream = FileUtils.CreateWithDirectories(outputFile))
       {
-        await ExportToStreamAsync(stream).ConfigureAwait(false);
+        await fileStream.WriteAsync(content, 0, content.Length).ConfigureAwait(false);
+      }
 
-        return new[]
-               {
-                 Configuration.OutputFile
-               };
-      }
+      return new[]
+             {
+               outputFile
+             };
     }
 
     public override bool SupportsTemplate => false;
 
-    private void ExportToStream(Stream stream)
+    private byte[] CreateContent()
+    {
+      var systemBom = CreateSystemBom();
+      using (var buffer = new MemoryStream())
+      {
+        systemBom.Save(buffer);
+
+        // ToArray returns everything written, whatever position Save leaves the buffer at and even
+        // if Save has closed it.
+        return buffer.ToArray();
+      }
+    }
+
+    private SystemBom CreateSystemBom()
     {
       // ActiveBOM managers take the path that adds pricing and sourcing data.
       if (Manager.IsActiveBom())
       {
-        ExportActiveBom(Manager.AsActiveBom(), stream);
+        return CreateFromActiveBom(Manager.AsActiveBom());
       }
-      else
-      {
-        ExportBom(Manager, stream);
-      }
+
+      return CreateFromBom(Manager);
     }
 
-    private Task ExportToStreamAsync(Stream stream)
+    private Task<byte[]> CreateContentAsync()
     {
-      // StartNew runs the synchronous export on a thread-pool thread, and ExportAsync awaits it
-      // before the using block disposes the stream.
-      return Task.Factory.StartNew(() => ExportToStream(stream));
+      // StartNew runs the synchronous collecting and serializing on a thread-pool thread, and
+      // ExportAsync awaits the finished bytes before it opens the output file.
+      return Task.Factory.StartNew(() => CreateContent());
     }
 
-    private void ExportBom(IBomManager manager, Stream stream)
+    private SystemBom CreateFromBom(IBomManager manager)
     {
       var systemBom = new SystemBom
                       {
@@ -89,10 +111,10 @@
         systemBom.Items.Add(item);
       }
 
-      systemBom.Save(stream);
+      return systemBom;
     }
 
-    private void ExportActiveBom(IActiveBomManager manager, Stream stream)
+    private SystemBom CreateFromActiveBom(IActiveBomManager manager)
     {
       var systemBom = new SystemBom
                       {
@@ -126,7 +148,8 @@
           // makes it 3 and stops the loop, and a limit of 0 keeps none.
           if (++manufacturersCount > manager.Options.SolutionsPerItem) break;
 
-          // ToSystemBom throws if the solution's lifecycle status is not in the mapping table.
+          // ToSystemBom throws if the solution's lifecycle status is not in the mapping table. That
+          // ends the export while the output file is still untouched.
           var manufacturer = new ManufacturerData
                              {
                                Name = manufacturerSolution.Solution.Manufacturer,
@@ -168,7 +191,7 @@
         systemBom.Items.Add(item);
       }
 
-      systemBom.Save(stream);
+      return systemBom;
     }
   }
 }
